A signal line takes up to 16 devices numbered 1 to 16, but only a device added by key gets a number that is sure to be free. A device added from an existing info keeps whatever number that info carries, so a line can end up with two devices at one address, or with an address outside the range. Such a device should keep its number when it is valid and no other device on the line holds it, and otherwise get the lowest free one. Adding by key and the limit of 16 must behave as they do now.

There are two ways to put a device on this line, and they treat its number differently. The overload that takes a key creates a fresh info and assigns it the result of GetFreeNumber, which is the lowest of 1 to 16 that no existing StartSigLineDevTreeNode holds. The overload that takes a ready BaseCustomInfo checks only how many devices there are and then hands the info to InitChildNode with its number untouched.

InitChildNode trusts that number. It writes info.Number straight into CustomAddres, so whatever the info carries becomes the address of the node. Nothing between the count check and that assignment asks whether another device already has the number or whether it lies in the range at all. The rule that devices are numbered 1 to 16 is therefore kept on one path and merely hoped for on the other.

Take a line with devices 1, 2 and 4. Adding by key gives 3, which is right. Adding an info whose Number is 2 succeeds today and leaves two nodes with the address "2". Adding one whose Number is 0 succeeds too and yields the address "0". GetFreeNumber does not repair this later: removing 2 from its candidate list a second time does nothing, so the next device added by key gets 3 and the clash stays. A line in that state can also reach 16 devices while one of its numbers is still unused.

Under the new rule the info with Number 2 becomes 3 and the node gets the address "3". The info with Number 0 also becomes 3, because 0 is outside the range and 3 is the lowest free number. An info with Number 7 keeps 7, since 7 is valid and nobody holds it. That last case matters most: whoever adds existing infos with proper, distinct numbers must get exactly those numbers back, gaps included, so I cannot simply call GetFreeNumber for every info.

I consider refusing a clashing info with an exception instead. The only exception this class raises here is MaxElementCountExceededException, and it would be the wrong message, because the line is not full. A refusal would also turn something that works today into a failure, and if infos probably arrive here when a saved project is opened, one bad number would block the whole project. Taking the lowest free number matches what the key overload already does, so the two paths end up agreeing.

The cost is that the info passed in can come back with a different Number, and a caller will notice that. I think it is acceptable, because InitChildNode already takes the info over: it sets its Parent and attaches it to the node. I still want the effect stated in the summary of the overload, and I write to Number only when the value really differs, so an info with a good number is not assigned to at all.

Order matters when several infos come in one after another, provided each returned node is placed in Nodes before the next call. Numbers 1, 1, 2 give 1, 1, 2 today. With the new rule the second becomes 2, and the third then finds 2 taken and becomes 3. So a device whose own number was fine can move because an earlier one was repaired. Avoiding that would mean knowing all the infos in advance, which a method that adds one device cannot do. The result is still unique and in range, and sets that are consistent from the start are not affected.

One case needs care: the info being added may already belong to a child of this same line, for instance if a node is rebuilt around its existing info. Counting that child as a rival would make the info clash with itself and change the number of both nodes' shared info. I therefore leave out the child whose Info is the very same object when collecting used numbers. The comparison is by reference, so a copy with equal values is still treated as another device, which is precisely the duplicate I want to catch.

To give both paths one notion of what is taken, I separate collecting the used numbers from choosing a free one. GetFreeNumber then receives the used set and returns the first candidate not in it. For devices 1, 2 and 4 it still gives 3. A number outside the range in the set simply never matches a candidate, just as removing it from the list has no effect now. The key overload still ignores any number its fresh info starts with and always takes the lowest free one.

The value 16 and the same exception text now stand in three places, and the range test would add another copy of the limit. I put the first number, the count and the last number into private constants and build the exception in one spot, with the same message key and the same 16. In both overloads the count check still comes ahead of any work on the info, so a 17th device is refused before any info is created or renumbered. Once that check passes, at most 15 numbers can be taken, so the throw in GetFreeNumber is only a safeguard, as it already is.

Used numbers come from Nodes, as GetFreeNumber reads them today, so the guarantee covers devices that are actually in the tree when the call is made. A caller that asks for two nodes before placing the first one could still get equal numbers, and that is equally true of the key overload now. Other code creates this node through its parameterless constructor and visits it by type; I keep both as they are, and the new members are all private.

Tests should pin the info overload on a line with 1, 2 and 4: 7 stays 7, 2 becomes 3, and both 0 and 17 become 3. The boundaries 1 and 16 should be kept on an empty line. Each case should check the returned node's CustomAddres as well as the info's Number, since the address is derived from it. I would also add a case that passes the info of an existing child and expects its number unchanged, and one with 16 devices that expects MaxElementCountExceededException and an info whose Number has not moved.

@@ -1,7 +1,9 @@
 /*
  * Tree node for a signal line that holds at most 16 StartSigLineDevTreeNode children numbered 1 to
  * 16. The key-based AddNode resolves the key to a type through DevFactory and takes the lowest
- * free number from GetFreeNumber. Both overloads finish in InitChildNode, which sets up the child
+ * free number from GetFreeNumber. The info-based AddNode keeps the number the info brings when it
+ * is in that range and no other device holds it, and takes the lowest free number otherwise.
+ * Both overloads finish in InitChildNode, which sets up the child
  * and then drops the programmed state on this node and, when that succeeds, on its parent.
  */
 using System;
@@ -17,6 +19,11 @@
 {
     public class LineS1TreeNode : CustomTreeNode
     {
+        // Every device takes one number of the range, so the range is as long as the device limit.
+        private const int FirstDeviceNumber = 1;
+        private const int MaxDeviceCount = 16;
+        private const int LastDeviceNumber = FirstDeviceNumber + MaxDeviceCount - 1;
+
         public override void AcceptVisitor<T>(T context, Core.tree.Utils.IVisitor<T> visitor)
         {
             visitor.Visit(context, this);
@@ -37,19 +44,27 @@
                 return null;
             // The limit is checked before any info is created, so a 17th device throws
             // MaxElementCountExceededException.
-            if (Nodes.OfType<StartSigLineDevTreeNode>().Count() >= 16)
-                throw new MaxElementCountExceededException(LocString.KeyToString("e7fe54c1-7c37-ed96-c85f-b342f85da657"), 16);
+            CheckDeviceLimit();
 
             CustomTreeNode node = new StartSigLineDevTreeNode();
             BaseCustomInfo newInfo = InfoCreator.CreateByType(key, node);
-            newInfo.Number = GetFreeNumber();
+            newInfo.Number = GetFreeNumber(GetUsedNumbers(newInfo));
             return InitChildNode(name, node, newInfo);
         }
 
+        /// <summary>
+        /// Adds a device whose info already exists. The info keeps its number when that number is
+        /// from 1 to 16 and no other device on the line holds it. Otherwise it gets the lowest
+        /// free number, so the Number of the info passed in can change.
+        /// </summary>
         public override CustomTreeNode AddNode(string name, BaseCustomInfo newInfo)
         {
-            if (Nodes.OfType<StartSigLineDevTreeNode>().Count() >= 16)
-                throw new MaxElementCountExceededException(LocString.KeyToString("e7fe54c1-7c37-ed96-c85f-b342f85da657"), 16);
+            CheckDeviceLimit();
+
+            int number = ResolveNumber(newInfo);
+            // An info that already has a good number is not written to.
+            if (newInfo.Number != number)
+                newInfo.Number = number;
 
             return InitChildNode(name, new StartSigLineDevTreeNode(), newInfo);
         }
@@ -67,6 +82,7 @@
 
 			node.CustomName = name;
 			// The address is set here directly from the info number, before RenameNode runs.
+			// Both AddNode overloads have settled that number before they get here.
 			node.CustomAddres = info.Number.ToString();
 			node.Info = info;
 			node.TypeWeight = info.TypeWeight();
@@ -91,23 +107,47 @@
 			return node;
 		}
 
-        private int GetFreeNumber()
+        private void CheckDeviceLimit()
         {
-            List<int> num = new List<int>();
-            // Candidates are 1 to 16 minus the numbers of existing devices; the first one left is
-            // the lowest free number, e.g. used 1, 2 and 4 gives 3.
-            for (int i = 1; i <= 16; i++)
-            {
-                num.Add(i);
-            }
-            foreach (TreeNode node in Nodes)
-            {
-                StartSigLineDevTreeNode dev = node as StartSigLineDevTreeNode;
-                if (dev != null)
-                    num.Remove(dev.Info.Number);
-            }
+            if (Nodes.OfType<StartSigLineDevTreeNode>().Count() >= MaxDeviceCount)
+                throw CreateLimitException();
+        }
+
+        private static MaxElementCountExceededException CreateLimitException()
+        {
+            return new MaxElementCountExceededException(LocString.KeyToString("e7fe54c1-7c37-ed96-c85f-b342f85da657"), MaxDeviceCount);
+        }
+
+        private int ResolveNumber(BaseCustomInfo info)
+        {
+            HashSet<int> used = GetUsedNumbers(info);
+            bool inRange = info.Number >= FirstDeviceNumber && info.Number <= LastDeviceNumber;
+            if (inRange && !used.Contains(info.Number))
+                return info.Number;
+
+            return GetFreeNumber(used);
+        }
+
+        /// <summary>
+        /// Numbers held by the devices on this line. A child that already carries the given info
+        /// object is left out, so that an info never clashes with itself.
+        /// </summary>
+        private HashSet<int> GetUsedNumbers(BaseCustomInfo info)
+        {
+            return new HashSet<int>(Nodes.OfType<StartSigLineDevTreeNode>()
+                .Where(dev => !ReferenceEquals(dev.Info, info))
+                .Select(dev => dev.Info.Number));
+        }
+
+        private int GetFreeNumber(HashSet<int> used)
+        {
+            // Candidates are 1 to 16 minus the used numbers; the first one left is the lowest free
+            // number, e.g. used 1, 2 and 4 gives 3.
+            List<int> num = Enumerable.Range(FirstDeviceNumber, MaxDeviceCount)
+                .Where(n => !used.Contains(n))
+                .ToList();
             if (num.Count == 0)
-                throw new MaxElementCountExceededException(LocString.KeyToString("e7fe54c1-7c37-ed96-c85f-b342f85da657"), 16);
+                throw CreateLimitException();
             
             return num[0];
         }
